The release logic in MapiMeeting.Dispose is an empty do/while loop whose condition does all the work: it checks for null and calls the COM release at once. It is hard to read and easy to break. Dispose should state its intent plainly and behave exactly as it does today.

Today Dispose runs a `do { } while (...)` with an empty body. The condition both guards against a null `m_RDOMeeting` and calls `Pelranix.GlobalInterfaces.ComRelease.Release` on it. The loop repeats while the returned count stays above zero. After that the field is set to null and `base.Dispose()` runs. Putting the side effect inside the loop condition hides what the method actually does. The null test is also repeated on every pass, even though nothing inside the loop can change the field. A reader has to work out that the empty body is deliberate.

I want the null check to happen once, outside the loop. The repeated release should move into a small private static helper whose name says what it does: keep releasing until the count reaches zero. Dispose then reads as "if we hold the meeting item, release it fully and forget it". I considered just turning the loop into a plain `while` with an empty body. That still leaves the side effect in the condition, so I prefer giving the loop a name. The helper takes the same `Redemption.RDOMeetingItem` type the field has. It calls `ComRelease.Release` exactly as the current code does, so the call itself does not change.

Behaviour must not change. When the field is non-null, the current loop calls Release at least once and stops at the first result that is zero or less. The helper does the same. When the field is null, the current code makes no call and assigns null again. The new code also makes no call and leaves the field null. `base.Dispose()` runs in both cases and keeps its place at the end. The class header comment and the comment in Dispose are still accurate. A test with a fake release count should pin down the number of Release calls and that the field ends up null.

Take Release returning 2, then 1, then 0. The current code makes three calls, clears the field and calls the base. The new code makes the same three calls through the helper, then clears the field and calls the base. If Dispose runs a second time, the field is already null. Both versions skip Release and go straight to `base.Dispose()`.

@@ -11,6 +11,14 @@
     public class MapiMeeting : MapiMail
     {
         private Redemption.RDOMeetingItem m_RDOMeeting;
+
+        private static void ReleaseFully(Redemption.RDOMeetingItem item)
+        {
+            // Keeps releasing until ComRelease reports no remaining references.
+            while (Pelranix.GlobalInterfaces.ComRelease.Release(item) > 0)
+            {
+            }
+        }
 
         public bool AllDayEvent
         {
@@ -93,11 +101,11 @@
         public override void Dispose()
         {
             // Releases and clears the typed reference before handing over to the base Dispose.
-            do
+            if (this.m_RDOMeeting != null)
             {
+                ReleaseFully(this.m_RDOMeeting);
+                this.m_RDOMeeting = null;
             }
-            while (this.m_RDOMeeting != null && Pelranix.GlobalInterfaces.ComRelease.Release(this.m_RDOMeeting) > 0);
-            this.m_RDOMeeting = null;
 
             base.Dispose();
         }
